A spring's stiffness typed as text has to be spelled out in full or with an exponent. Stiffnesses are often large, and zeros are easy to miscount, yet "250k" is refused as not being a number. Let such text end in k, M or G for thousands, millions or billions, with or without a space before the letter, in the same unit as a bare number. Case matters. When a stiffness ends in some other letter, such as "250K" or "250m", the refusal should name that letter and say which ones are accepted. Text that reads today must keep its value.

Text that is not a bool goes straight to double.TryParse with NumberStyles.Float and the invariant culture. That style takes a sign, a decimal point, an exponent and surrounding white space, and nothing else. Any trailing letter therefore fails the parse, and the code falls through to the FieldException. So "250k" gives the message "250k" is not true, false or a spring's stiffness as a number, although the intent is plain. The person has to type 250000 or 2.5e5 instead, and one zero too many still parses happily.

The letters I accept are k, M and G, with powers 3, 6 and 9. I keep them exact in case. In SI usage m is milli and M is mega, nine orders of magnitude apart, so quietly treating "250m" as 250 million would be far worse than refusing it. "250K" is less dangerous, but one rule for all three letters is easier to state and remember than a rule with an exception.

The obvious way to apply the letter is to parse what precedes it and multiply by the factor. I prefer to hand the power to the parser as an exponent. The text "1.001k" becomes "1.001e3", which parses to exactly the double that "1001" gives. Multiplying the parsed 1.001 by 1000 lands on 1000.9999999999999 instead, because 1.001 is already rounded before the product is taken. Since Shown hands a spring's stiffness to the grid, that stray tail could well end up in front of the person who typed a clean number.

That choice has one consequence: a number that already carries an exponent cannot also take a letter. "1e3k" turns into "1e3e3", which does not parse, so it is still refused with the general message as it is today. I think that is right, since two scales on one number is more likely a slip than a wish. It belongs in the remarks on the helper so that nobody takes it for an oversight.

With "250k" the new path sees k, gets power 3, builds "250e3" and returns a spring of 250000. "250 k" ends at the same value, because the space before the letter is trimmed. A lone "k" becomes "e3", which has no digits and fails. "-5k" parses to -5000 and goes to Sprung, which by its own summary wants a finite stiffness above zero, so a scaled negative is treated just like a bare one. Text without one of the three letters gets power 0 and reaches the same TryParse call unaltered, with the same style and culture, so whatever reads now keeps its value. None of those spellings can end in k, M or G, because the present parse would have failed on them.

The refusal needs attention too, because once some letters work, a wrong one deserves a better answer than the general sentence. If the last character is a letter without a power and everything before it reads as a stiffness, the message names the letter and lists the accepted ones. "250K" and "250m" both land there. So does "10kN", since "10k" reads on its own and the N is left over, which tells the writer that units are not wanted. Text such as "abc" fails that test and keeps the present wording, and every refusal is still a FieldException, so a handler that catches it has nothing to learn.

The unit is the one place where this could mislead. A Dof holds a bare number, and the conversion to and from SI happens when it goes over the wire. The letter therefore scales the number in whatever unit a plain number would have had: where that unit is already kN/m, "250k" means 250000 kN/m and not 250. The remarks on From should say so outright, since that is where someone would look.

Nothing changes for callers in signature or type. The indexed setter for restraints and releases passes its value through Dof.From, so it gains the new spellings without being touched. Shown keeps returning the stiffness as a double, so a value typed as "250k" comes back as 250000. I don't try to restore the typed form, because the struct doesn't keep it, and storing it would make two equal springs compare as different. A remark on Shown is enough.

Tests should pin "250k", "250 k", "2.5M" and "1G" to 250000, 250000, 2500000 and 1000000000, and "1.001k" to exactly 1001, which guards against someone later simplifying to a multiplication. They should also check that "1e3k", "k" and "-5k" throw FieldException, that "250K" and "250m" name their letter in the message, and that "2.5e5" still gives 250000.

@@ -25,6 +25,8 @@
     /// <remarks>
     /// A bool is itself; a number is a spring's stiffness; anything else is read as text: "true" or "false",
     /// or a number for a spring's stiffness. A stiffness must be finite and above zero.
+    /// In text the number may end in k, M or G for thousands, millions or billions, so "250k" is 250000.
+    /// The letter scales the number only: the unit is the one a bare number has. Its case matters.
     /// </remarks>
     /// <exception cref="FieldException">The value is none of these.</exception>
     public static Dof From(object value)
@@ -49,15 +51,39 @@
             return freed ? True : False;
         }
 
-        // Since NumberStyles.Float is used without AllowThousands, a comma in the text makes the
-        // parse fail.
-        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double spring))
+        if (TryStiffness(text, out double spring))
         {
             return Sprung(spring);
         }
 
-        throw new FieldException($"\"{text}\" is not true, false or a spring's stiffness as a number.");
+        throw new FieldException(EndsAmiss(text)
+            ? $"\"{text}\" ends in \"{text[^1]}\"; a spring's stiffness may end in k for thousands, M for millions or G for billions."
+            : $"\"{text}\" is not true, false or a spring's stiffness as a number.");
     }
+
+    /// <summary>Reads a stiffness spelled as text, scaled by the letter it ends in, if any.</summary>
+    /// <remarks>
+    /// The letter becomes the number's exponent, so "1.001k" gives the very double "1001" does, which
+    /// multiplying by 1000 would not. A number that already has an exponent takes no letter: "1e3k" fails.
+    /// </remarks>
+    /// <returns>Whether the text is a number; whether it is above zero is not checked here.</returns>
+    private static bool TryStiffness(string text, out double stiffness)
+    {
+        int power = text.Length > 0 ? PowerOf(text[^1]) : 0;
+        // The letter may stand apart from the number, as in "250 k".
+        string number = power == 0 ? text : $"{text[..^1].TrimEnd()}e{power}";
+
+        // Since NumberStyles.Float is used without AllowThousands, a comma in the text makes the
+        // parse fail.
+        return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out stiffness);
+    }
+
+    /// <summary>Whether the text would be a stiffness but for a last letter that scales nothing.</summary>
+    private static bool EndsAmiss(string text) =>
+        text.Length > 0
+        && char.IsLetter(text[^1])
+        && PowerOf(text[^1]) == 0
+        && TryStiffness(text[..^1], out _);
 
     /// <summary>A spring of this stiffness, which must be finite and above zero.</summary>
     /// <exception cref="FieldException">Not a finite number above zero.</exception>
@@ -76,7 +102,18 @@
     /// <summary>The degree held by a spring of this stiffness.</summary>
     public static Dof Spring(double stiffness) => new Dof(false, stiffness);
 
+    /// <summary>The power of ten a letter after a stiffness stands for, 0 for none.</summary>
+    private static int PowerOf(char letter) => letter switch
+    {
+        // Case matters: "m" would be milli, so it is not taken for "M".
+        'k' => 3,
+        'M' => 6,
+        'G' => 9,
+        _ => 0,
+    };
+
     /// <summary>The degree as a grid shows it: its stiffness for a spring, otherwise its bool.</summary>
+    /// <remarks>A stiffness typed with a letter shows as the number it stands for: "250k" as 250000.</remarks>
     [JsonIgnore]
     public object Shown => IsSpring ? Stiffness : On;
 }
